The first-level example only prints what happens: it takes the key, opens the door, walks into the neighbour's sight and resets, but nothing checks that any of it went right. A broken door, a neighbour that never catches the player or a reset that puts the player somewhere else still ends as a clean run, and only a careful reader of the log notices. The example should check each step of the story against what the level promises. It should also try the locked door before taking the key. The run should report how many checks failed and end with a non-zero exit code when any did.

Today the program builds the level and steps the engine through a story. The story has a key on the floor, a locked front door, a walk toward the neighbour, a catch, a fade and a reset. Every outcome goes only to Debug.Log. The door line prints the clip name, the lock flag and the open flag. The catch line prints two positions, and the final line prints the position, whether the controls are on and the screen alpha. Each value is printed but none is compared with what the level should do, so a run in which the neighbour never reacts reaches the end exactly like a good one.

One place makes this concrete. The walk loop runs while i is under 500 and controls.enabled is true. If the catch never switches the controller off, the loop runs all 500 frames, moves the player 20 units and falls through to the rest of the script. Nothing records whether the loop stopped early, so the single most important event of the level, being caught, leaves no trace beyond a position in the log.

The lock is also covered only in part. The door gets LockedSound and Locked set to true, but the player takes the key before ever touching the door. Whether the door really refuses an empty hand is never exercised. That is the half of a locked door that matters most, because a door that opens for anyone would pass the present script unnoticed.

I want the example to check itself. A small Check function takes a description and a condition. It logs "[check] ok: " or "[check] FAILED: " with the description and counts the failures in a top-level variable. At the end the program logs the count and returns 1 if anything failed and 0 otherwise. The file is top-level statements, so a final return with an int makes the program's exit code carry the result, and a script running the example can tell good from bad without parsing the log. This is the one change a caller of the program would notice: the exit code now means something, and a failed check makes it 1.

I considered throwing on the first failed check instead. That would hide everything after the first problem. A level whose door is broken would never show whether the neighbour and the reset still work. Counting and carrying on keeps the whole story in the log, which is what this example exists to show.

For the events, the handlers already get one per event name, and the foreach comment explains why each lambda keeps its own name. I extend each lambda to also append name.ToString() to a List<string> of seen events, which needs System.Collections.Generic imported. Calling ToString keeps this working whether EventID members are enum values or string constants, and the existing concatenation in the log does not care either way. A helper Before(first, second) returns true only when both names were seen and the first came earlier. That lets the checks state order: spotted before caught, caught before the fade out, fade out before fade in. I leave LostPlayer unchecked. The script never lets the player escape, and whether the neighbour ever raises it on the way to a catch is something I would have to check in the neighbour's code first.

For the empty-handed attempt I add a step right after the opening Run(0.5f). The eye has not been rotated yet, so it keeps its starting rotation. The door at (0, 2, 6) lies straight ahead of the eye at (0, 2, 0), which is the same reasoning the later door comment uses. UseSensor.Use is called, and two checks follow. The first is that door.Locked is still true and door.open is still false. The second is that door.Source.clip is the LockedSound reference. I compare references rather than names so the check does not rest on the clip names chosen in this file. The door probably sets the clip on its source when it plays a sound, since the existing log reads door.Source.clip.name after use. If it does not, the check fails loudly rather than passing silently.

After the key is taken and the door used, I check that door.Locked is now false. The check that the door stands open comes after Run(1.2f) rather than straight after Use. The hinge may need frames to swing, and checking later makes the open flag's timing irrelevant. I do not check the held object against the key. I cannot be sure what type GetCurrentObject returns, and the unlock already proves the right key was in hand, because the door only accepts Code 1.

The walk loop keeps its bounds and its body but moves its counter out as walked, so after the loop I can check walked < 500. For the present lines that means the controller was turned off before 20 units had been covered. Example: the player starts 28 units from the neighbour, and the trigger distance is 25. The player enters range within the first few units, so a working level stops the loop well short of 500. Under the old lines, a level with a dead neighbour runs all 500 frames and logs a position near z 22. Under the new lines the same run also logs "[check] FAILED: the neighbour stops the player before the walk ends" and exits with 1. Beside it I check that SpottedByNeighbor came before PlayerCatched.

The ending gets six checks. After Run(2), the screen alpha must be above 0, meaning the fade started. After Run(2.5f), StartFadeOut must precede StartFadeIn and PlayerCatched must precede StartFadeOut. The player must be within 0.01 of PlayerResetPosition, which is set at (0, 2, -20). The controls must be on, and the alpha must be under 0.01. For a working level the final log line already shows roughly those values. Position back at (0, 2, -20), controls on True, alpha 0, so the checks encode what the example already claims in its header comment. The 0.01 tolerances allow for float error in the fade and the teleport without accepting a half-faded screen or a player left near the door.

Comments need care. The foreach comment says each handler logs its name, and it now also records it, so I reword it. The walk loop's comment says it ends after 500 frames or once the controller is off. That stays true, and I add that the count of frames walked is kept for the check. The comment on the first Run(0.5f) still holds, because the new door attempt comes after those frames.

Nothing the script already logs changes text or order. The new lines are extra "[player]", "[door]" and "[check]" entries between the existing ones. The first door attempt does add a Use call the old script lacked. If UseSensor or the door keeps state across uses, such as a cooldown, the second Use might behave differently, and that still has to be checked in those classes. A door that keeps such state would in any case be worth knowing about.

What a test of this should pin down is simple. A run of the example against the working level ends with "[check] 0 failed" and exit code 0. Breaking any one piece makes the matching check say FAILED and the exit code 1, while the later checks still run. Pieces to break include giving the key a different Code, setting maxDistanceToTriggerOnPlayer to 0, or pointing the reset somewhere else.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the first level. It builds the level from the game's own
 // classes as the scene holds them, then steps frames while a scripted player takes the key, opens the
 // locked door, walks into the neighbour's sight and is caught, and the game resets.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,29 @@
     {
         Engine.Step(Frame);
     }
+}
+
+// Each check logs its outcome and counts the failures; the run ends with exit code 1 when any check
+// failed, so a script can tell a broken level from a working one without reading the log.
+var failures = 0;
+void Check(string what, bool ok)
+{
+    Debug.Log((ok ? "[check] ok: " : "[check] FAILED: ") + what);
+    if (!ok)
+    {
+        failures++;
+    }
+}
+
+// The names of the events raised so far, in the order they came.
+var seen = new List<string>();
+
+// True when both events came, the first before the second.
+bool Before(string first, string second)
+{
+    var a = seen.IndexOf(first);
+    var b = seen.IndexOf(second);
+    return a >= 0 && b >= 0 && a < b;
 }
 
 // LoadScene only records the load; this zero-length step applies it at the frame's end, destroying
@@ -113,16 +137,26 @@
 AddCollider(keyTrigger, 0.5f, true);
 keyTrigger.AddComponent<Takable>().Root = key.transform;
 
-// Each handler logs its own event name: a foreach variable is new in each pass, so each lambda
-// keeps that pass's value.
+// Each handler logs its own event name and records it for the checks: a foreach variable is new in
+// each pass, so each lambda keeps that pass's value.
 foreach (var name in new[] { EventID.SpottedByNeighbor, EventID.LostPlayer, EventID.PlayerCatched, EventID.StartFadeOut, EventID.StartFadeIn })
 {
-    EventDispatcher.Instance.AddEventHandler(name, args => Debug.Log("[event] " + name));
+    EventDispatcher.Instance.AddEventHandler(name, args =>
+    {
+        Debug.Log("[event] " + name);
+        seen.Add(name.ToString());
+    });
 }
 
 // Start is first called during a step, so these frames give each enabled behaviour added above its
 // Start before the scripted actions.
 Run(0.5f);
+Debug.Log("[player] tries the door with empty hands");
+// The door lies straight ahead of the eye at (0, 2, 0), so the starting rotation already faces it.
+useSensor.Use();
+Debug.Log("[door] locked " + door.Locked + ", open " + door.open);
+Check("the door stays shut without the key", door.Locked && !door.open);
+Check("the door plays its locked sound", door.Source.clip == door.LockedSound);
 Debug.Log("[player] turns to the key and takes it");
 // From the eye at (0, 2, 0) the key lies along (2, -2, 2): a yaw of 45 degrees and a pitch of
 // about 35 degrees down.
@@ -134,18 +168,32 @@
 eye.transform.rotation = Quaternion.LookRotation(doorObject.transform.position - eye.transform.position);
 useSensor.Use();
 Debug.Log("[door] sound " + door.Source.clip.name + ", locked " + door.Locked + ", open " + door.open);
+Check("the key unlocks the door", !door.Locked);
 Run(1.2f);
+Check("the door stands open", door.open);
 Debug.Log("[player] walks through the door toward the neighbour");
 // Moves the player 0.04 units along +z per frame, 2 units a second, stepping after each move; it
-// ends after 500 frames (20 units) or once the controller is turned off.
-for (int i = 0; i < 500 && controls.enabled; i++)
+// ends after 500 frames (20 units) or once the controller is turned off, and keeps the count of
+// frames walked for the check below.
+var walked = 0;
+for (; walked < 500 && controls.enabled; walked++)
 {
     player.transform.position = player.transform.position + new Vector3(0, 0, 2 * Frame);
     Engine.Step(Frame);
 }
+Check("the neighbour stops the player before the walk ends", walked < 500);
+Check("the neighbour spots the player before catching", Before(EventID.SpottedByNeighbor.ToString(), EventID.PlayerCatched.ToString()));
 Run(1.1f);
 Debug.Log("[player] caught at " + player.transform.position + ", the neighbour at " + neighbourObject.transform.position);
 Run(2);
 Debug.Log("[screen] alpha " + fade.Image.color.a);
+Check("the screen darkens after the catch", fade.Image.color.a > 0);
 Run(2.5f);
 Debug.Log("[player] back at " + player.transform.position + ", controls on " + controls.enabled + ", screen alpha " + fade.Image.color.a);
+Check("the catch starts the fade", Before(EventID.PlayerCatched.ToString(), EventID.StartFadeOut.ToString()));
+Check("the screen fades out and back in", Before(EventID.StartFadeOut.ToString(), EventID.StartFadeIn.ToString()));
+Check("the player is back at the reset position", Vector3.Distance(player.transform.position, game.PlayerResetPosition.position) < 0.01f);
+Check("the controls are on again", controls.enabled);
+Check("the screen is clear again", fade.Image.color.a < 0.01f);
+Debug.Log("[check] " + failures + " failed");
+return failures == 0 ? 0 : 1;
